The inventory takes at most ten items, a number fixed in the code, and lays all icons out in a single line. A scene that uses larger icons, or needs more items, pushes the last icons past the right edge of the 800x480 layout, where the player cannot tap them.

Let each scene set its own item limit in the inspector, with ten as the default. Icons that do not fit the width should continue in further rows above the first, and the selected item's description should stay clear of them. Scenes on today's default values must look and behave as they do now.

The pickup branch compares item.Count with a literal 10, so no scene can carry more or fewer items without a code change. The icon position, by contrast, is open to tuning: xx, yy and IconSize are public fields. The drawing loop puts icon i at xx + i * (IconSize + 5) and always at yy. Nothing there looks at the width of the layout, so the row simply keeps going to the right.

That already matters with ten items. With xx at 10 and IconSize raised to 90, the step is 95: the eighth icon starts at 675 and ends at 765, the ninth starts at 770 and ends at 860, and the tenth starts at 865, wholly outside the 800 units. Those items are held but can't be tapped properly. At the default size of 60 the step is 65, so twelve icons fit and the thirteenth would start at 790. Raising the limit alone would therefore soon run into the same edge, which is why I treat the limit and the layout as one piece of work.

For the limit I want a public field, MaxItems, starting at 10, in the same form as the layout fields beside it. Scenes saved before the field exists have no value for it, so they should get the initializer's ten. The comparison stays strict, so the tenth item is still accepted and the eleventh still refused. Setting the limit below what the player already holds removes nothing; it only stops further pickups.

For the rows I could add a second setting for icons per row, but it would have to be kept in step with xx and IconSize by hand, and a wrong value would bring back the same fault. The count follows from what is already there: the width left after xx, plus one gap because the last icon needs none after it, divided by the step. With the defaults that is 795 / 65, which truncates to 12; with icons of 90 it is 795 / 95, which gives 8. An icon wider than the space would give zero, and the remainder and division that follow would then fail, so the result never drops below one.

Rows have to grow upwards. The first row sits at yy, 410 by default, and an icon of 60 ends at 470 in a layout 480 high, so there is no room below. Keeping the first row where it is also means that nothing moves until a second row is needed. With a limit of 14 and default sizes, the thirteenth icon goes from x 790, y 410 to x 10, y 345. The tenth stays at x 595, y 410.

The description cannot stay at yy - 50 once there are two rows: at 360 it would lie across icons that cover 345 to 405. I take the place of the last icon, which is always in the top row, and put the text 50 above it. With one row that is still 360; with two it is 295. It is only asked for inside the loop, so there is always at least one item, and both the English and the Persian label can share the rectangle.

Callers should notice nothing on the default values. The guard's script removes the last entry of the list directly, and because the rows are worked out from the list on every draw, an emptied upper row disappears and the description comes back down without any extra state. Selection, the highlight texture and the tap handling all use the same place rectangle as before, so they follow the icon into whichever row it lands in.

Tests should pin the default layout first: ten items, all at y 410, the last at x 595, the description at 360. Then thirteen items should put the last icon at x 10, y 345 and the description at 295, and a tap there should select that item. With IconSize at 90 the ninth icon should open the second row. A limit of 2 should refuse a third pickup, and a limit of 11 should accept an eleventh. An icon wider than the layout should give one icon per row rather than an exception.

@@ -12,7 +12,14 @@
     public bool selected;
     public string NeedName;
 
+    // How many items the player can carry; a pickup beyond that is not taken.
+    public int MaxItems = 10;
+
+    // The space between two icons, side by side and between rows.
+    const float IconGap = 5;
+
     // Layout in the 800x480 screen: the first icon's corner and the icons' size.
+    // Icons that would pass the right edge go on in a new row above.
     public float xx = 10;
     public float yy = 410;
     public float IconSize = 60;
@@ -25,7 +32,7 @@
         // Objects sets adding when its pickup has faded: the object PointGo2.hit names joins the items.
         if (adding)
         {
-            if (item.Count < 10)
+            if (item.Count < MaxItems)
             {
                 Objects[] scripts = GameObject.Find(PointGo2.hit.collider.name).GetComponentsInChildren<Objects>();
                 Objects picked = scripts[scripts.Length - 1];
@@ -49,6 +56,30 @@
         }
     }
 
+    // How many icons fit side by side before the right edge; at least one, however large they are.
+    int IconsPerRow()
+    {
+        int fit = (int)((800 - xx + IconGap) / (IconSize + IconGap));
+        return fit > 1 ? fit : 1;
+    }
+
+    // The place of the icon at index: rows fill from the left and stack upwards from yy.
+    Rect IconPlace(int index)
+    {
+        int perRow = IconsPerRow();
+        int column = index % perRow;
+        int row = index / perRow;
+        float step = IconSize + IconGap;
+        return new Rect(xx + column * step, yy - row * step, IconSize, IconSize);
+    }
+
+    // The place of the selected item's description: right above the top row, which holds the last icon.
+    Rect DescPlace()
+    {
+        Rect last = IconPlace(item.Count - 1);
+        return new Rect(xx, last.y - 50, 800, 50);
+    }
+
     public void OnGUI()
     {
         if (Showing)
@@ -57,12 +88,13 @@
             GUIUtility.ScaleAroundPivot(new Vector2(Screen.width / 800f, Screen.height / 480f), Vector2.zero);
             for (int i = 0; i < item.Count; i++)
             {
-                Rect place = new Rect(xx + i * (IconSize + 5), yy, IconSize, IconSize);
+                Rect place = IconPlace(i);
                 if (selected && item[i].itemName == NeedName)
                 {
                     GUI.DrawTexture(place, SelectedTex);
-                    if (PlayerPrefs.GetString("lang") == "eng") GUI.Label(new Rect(xx, yy - 50, 800, 50), item[i].itemDesc, TextStyleEng);
-                    else GUI.Label(new Rect(xx, yy - 50, 800, 50), PersianFix.Persian.Fix(item[i].itemDesc, 99), TextStyle);
+                    Rect descPlace = DescPlace();
+                    if (PlayerPrefs.GetString("lang") == "eng") GUI.Label(descPlace, item[i].itemDesc, TextStyleEng);
+                    else GUI.Label(descPlace, PersianFix.Persian.Fix(item[i].itemDesc, 99), TextStyle);
                 }
                 // A tap selects the item to use on the world; a tap on the selected one lets it go.
                 if (GUI.Button(place, item[i].itemIcon, string.Empty))
